Paging in the dashboard data handler is only half there. The up/down arrow handling and the first/previous/next/last page logic are private and nothing can reach them, so a grid bound through this handler cannot page. Neither can a toolbar with page buttons. Callers also cannot ask which page is showing, how many pages exist, or which record numbers the page covers, so they cannot label it or enable the right buttons. Pages and record ranges must agree with how the last page is actually filled.

The handler binds a grid to the database's current page in InitDataGrid and hands it ReloadDataTable as the pagination method. The logic that decides when to cross a page boundary already exists in two places. HandleGridNavigationKey reacts to the up and down arrows when the selection sits on the page's edge row. HandleGridNavigation handles DTFormat.Top, Up, Down and Bottom. Both are private and return void. Nothing in the class calls them, so from outside the class that logic is dead. A dashboard that wants key paging or page buttons would have to call ReloadDataTable on the database itself and then fix up the grid selection by hand, which duplicates what these methods already do.

The second gap is page state. The class exposes RecordCount and SelectedRecord, and SelectedRecord turns the page-relative row into a record number counted down from the total. Nothing exposes which page is loaded, how many there are, or whether the first or last page is showing. A toolbar that should grey out "previous" on the first page has no way to know that.

I want two public entry points, one for key-downs and one for page commands. I also want a small set of read-only page properties. The private methods keep their decision logic. They stop returning void and instead report whether a different page was loaded, so that the caller knows when to refresh its labels.

For the key handler I keep the conditions exactly as they are, including the existing && chain that calls ReloadDataTable last. The only changes are a local flag set inside each branch that reloads and a return of that flag after the switch. I could have replaced `m_db.RowStartIndex != 0` with the new IsFirstPage property, and the down-arrow remaining-rows test with IsLastPage. For the up arrow that would be equivalent. For the down arrow, `!=` and `>` differ when fewer than MaxDTRows rows remain, even though the row-index test probably rules that case out. The commented example about RowStartIndex 50 and 70 pins down the present condition. I leave the conditions alone rather than risk a subtle change. The assignments to the local prevKey stay as they are too. They do not affect the result.

For HandleGridNavigation the present behaviour has Top and Bottom reload and then always move the selection. Up and Down return early when ReloadDataTable reports no move. I keep all of that. The return value becomes whatever ReloadDataTable reported: for Top and Bottom the selection still moves, and the result is passed through. For Up and Down it is false on the early exit and true after the move. An unknown char falls out of the switch and returns false, where today it silently does nothing. The doc comment that says Top and Bottom reload without checking the result would no longer be accurate, so it gets reworded to describe the selection behaviour and the new return.

The public wrappers check for a bound grid and return false when there is none. Both private methods dereference m_grid without a check, and UsingGridView already tells callers a grid may be absent, for example when InitDataGrid found no DataTable. For a public navigation call, "no grid, no move" is the honest answer. Otherwise it would be a null dereference inside code the caller did not write. The page properties, like RecordCount, dereference m_db without a check. That matches the rest of the class and assumes a DBOpen overload has run.

The page properties need care because of how the last page is filled. The comment on the down-arrow branch says that with MaxDTRows 50 and RowCount 120, RowStartIndex 70 leaves exactly 50 rows and no reload happens. So the last page is probably started at RowCount minus MaxDTRows and is not aligned to a multiple of the page size. A naive page number of RowStartIndex / MaxDTRows + 1 gives 70 / 50 + 1 = 2 for that last page, while the page count is 3. The label would read "2 of 3" on the final page, and a "next" button would look enabled.

So IsLastPage is defined by remaining rows: RowCount - RowStartIndex <= MaxDTRows. CurrentPage returns PageCount whenever IsLastPage holds, and uses the division otherwise. With the same numbers, RowStartIndex 0, 50 and 70 give pages 1, 2 and 3. If the driver instead aligned the last page at 100 with 20 rows, 20 <= 50 still marks it last and it still reports page 3. The definition works either way. IsFirstPage is RowStartIndex == 0, the same test the up-arrow branch uses. PageCount is the ceiling of RowCount / MaxDTRows, and zero for an empty table. PageSize simply exposes MaxDTRows.

For record ranges I follow the numbering SelectedRecord already uses, where row r on the page is RowCount - (RowStartIndex + r). The first row of the page is therefore RowCount - RowStartIndex. The last is that value minus MaxDTRows plus one, clamped below at 1 because a short page ends at record 1. With RowCount 120 the pages read 120 to 71, 70 to 21 and 50 to 1. The last page overlaps the second, which is exactly what the unaligned fill implies. That is a reason to expose the range rather than leave callers to compute it.

Empty and short tables are the edge cases. With RowCount 0, PageCount is 0 and IsLastPage is true (0 <= 50), so CurrentPage is also 0. PageFirstRecord is 0, and PageLastRecord takes the smaller of the clamped value and PageFirstRecord, so it is 0 rather than an inconsistent 1. With RowCount 30 and MaxDTRows 50 there is one page: CurrentPage 1, records 30 to 1, and both IsFirstPage and IsLastPage are true.

A MaxDTRows of zero would divide by zero in PageCount and CurrentPage. The existing down-arrow branch already treats MaxDTRows - 1 as a valid row index, so a positive page size is probably an invariant of the database class. I do not guard it separately.

Take one example under the present code. Pressing the down arrow twice on row 49 of the first page of 120 rows cannot even be routed to HandleGridNavigationKey from outside, and the method returns nothing. Under the new code the second press passes the prevKey and edge-row tests, 120 - 0 differs from 50, and ReloadDataTable(Down) loads the next page. The selection moves to the first row and the call returns true. CurrentPage then reads 2 and the range reads 70 to 21. A "Bottom" page command from there returns the reload result and selects the last row. Afterwards IsLastPage is true and CurrentPage reads 3.

The header comment describes the handler's responsibilities, so it gains a sentence saying that callers page through the public navigation methods and read the page properties. Nothing else changes for existing callers. No existing public signature or result changes, and the private methods had no callers, so their new return types break nothing.

A test should pin down CurrentPage, IsFirstPage, IsLastPage and the record range for RowCount 120 and MaxDTRows 50 at start indices 0, 50 and 70. It should cover the empty table and a single short page. It should check that both public navigation calls return false with no grid bound and false for an unknown navigation char. It should also check that an up-arrow on row 0 of the first page returns false without reloading.

@@ -2,7 +2,9 @@
  * Wraps one VALBERIOSqliteDatabase3 and an optional grid view so dashboard code can open, page
  * through and edit records in one place. A DBOpen overload sets the database first. InitDataGrid
  * then binds the grid to the database's current page (DataTable) and passes it ReloadDataTable for
- * paging. The row methods act on the grid's selected row within that page. Most members
+ * paging; callers page through it with the public navigation methods and read the page
+ * properties to label where that page sits. The row methods act on the grid's selected row within
+ * that page. Most members
  * dereference m_db or m_grid without a null check, so they rely on that order, and Cleanup returns
  * the handler to its unopened state.
  */
@@ -97,6 +99,73 @@
                 // Turns the page-relative grid row into a record number counted down from the
                 // total: RowCount 100, RowStartIndex 20 and row 3 give "77".
                 return (m_db.RowCount - (m_db.RowStartIndex + m_grid.CurrentRowIndex)).ToString();
+            }
+        }
+
+        public int PageSize  // Rows held by one page of the grid
+        {
+            get { return m_db.MaxDTRows; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for RowCount rows; an empty table has no pages.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (m_db.RowCount <= 0)
+                    return 0;
+
+                return (m_db.RowCount + m_db.MaxDTRows - 1) / m_db.MaxDTRows;
+            }
+        }
+
+        public bool IsFirstPage
+        {
+            get { return m_db.RowStartIndex == 0; }
+        }
+
+        /// <summary>
+        /// Decided by the rows left from RowStartIndex, because the last page may be filled up to
+        /// MaxDTRows by starting it at RowCount - MaxDTRows rather than at a multiple of the page
+        /// size.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return m_db.RowCount - m_db.RowStartIndex <= m_db.MaxDTRows; }
+        }
+
+        /// <summary>
+        /// One-based page number: with MaxDTRows 50 and RowCount 120, RowStartIndex 0, 50 and 70
+        /// give 1, 2 and 3. Zero when the table is empty.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                if (IsLastPage)
+                    return PageCount;
+
+                return m_db.RowStartIndex / m_db.MaxDTRows + 1;
+            }
+        }
+
+        /// <summary>
+        /// Highest and lowest record numbers on the current page, counted the same way as
+        /// SelectedRecord: RowCount 120 and RowStartIndex 70 give 50 down to 1.
+        /// </summary>
+        public int PageFirstRecord
+        {
+            get { return m_db.RowCount - m_db.RowStartIndex; }
+        }
+
+        public int PageLastRecord
+        {
+            get
+            {
+                int last = m_db.RowCount - m_db.RowStartIndex - m_db.MaxDTRows + 1;
+                return Math.Min(Math.Max(last, 1), PageFirstRecord);
             }
         }
 
@@ -200,12 +269,40 @@
         }
 
         /// <summary>
+        /// Passes a key-down from the grid to the paging logic. Returns true when a different
+        /// page was loaded; keys other than the up and down arrows, or a handler with no grid,
+        /// return false.
+        /// </summary>
+        public bool DBNavigateKey(int key)
+        {
+            if (m_grid == null)
+                return false;
+
+            return HandleGridNavigationKey(key);
+        }
+
+        /// <summary>
+        /// Moves to the first, previous, next or last page (DTFormat.Top, Up, Down or Bottom).
+        /// Returns the result of the reload; unknown values and a handler with no grid return
+        /// false.
+        /// </summary>
+        public bool DBNavigatePage(char nav)
+        {
+            if (m_grid == null)
+                return false;
+
+            return HandleGridNavigation(nav);
+        }
+
+        /// <summary>
         /// Arrow keys cross page boundaries only when the selection sits on the page's edge row and
-        /// has not moved since the previous key-down.
-        /// </summary>
-        private void HandleGridNavigationKey(int key)
+        /// has not moved since the previous key-down. Returns true only when another page was
+        /// loaded.
+        /// </summary>
+        private bool HandleGridNavigationKey(int key)
         {
             int prevKey = m_grid.PrevKeyDownIndex;
+            bool reloaded = false;
 
             switch (key)
             {
@@ -217,6 +314,7 @@
                         (m_db.RowStartIndex != 0) && (m_db.ReloadDataTable(DTFormat.Up)))
                     {
                         m_grid.MoveToAndSelectLastRow();
+                        reloaded = true;
                     }
                     prevKey = m_grid.CurrentRowIndex;
                     break;
@@ -230,42 +328,48 @@
                         (m_db.ReloadDataTable(DTFormat.Down)))
                     {
                         m_grid.MoveToAndSelectFirstRow();
+                        reloaded = true;
                     }
                     prevKey = m_grid.CurrentRowIndex;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Top and Bottom reload without checking the result, while Up and Down leave the selection
-        /// untouched when ReloadDataTable reports no move.
-        /// </summary>
-        private void HandleGridNavigation(char nav)
-        {
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Top and Bottom always move the selection to the first or last row, while Up and Down
+        /// leave the selection untouched when ReloadDataTable reports no move. Returns the result
+        /// of ReloadDataTable, or false for an unknown value.
+        /// </summary>
+        private bool HandleGridNavigation(char nav)
+        {
+            bool reloaded;
+
             switch (nav)
             {
                 case DTFormat.Top:
-                    m_db.ReloadDataTable(nav);
+                    reloaded = m_db.ReloadDataTable(nav);
                     m_grid.MoveToAndSelectFirstRow();
-                    break;
+                    return reloaded;
 
                 case DTFormat.Up:
                     if (!m_db.ReloadDataTable(nav))
-                        return;
+                        return false;
                     m_grid.MoveToAndSelectFirstRow();
-                    break;
+                    return true;
 
                 case DTFormat.Down:
                     if (!m_db.ReloadDataTable(nav))
-                        return;
+                        return false;
                     m_grid.MoveToAndSelectFirstRow();
-                    break;
+                    return true;
 
                 case DTFormat.Bottom:
-                    m_db.ReloadDataTable(nav);
+                    reloaded = m_db.ReloadDataTable(nav);
                     m_grid.MoveToAndSelectLastRow();
-                    break;
-            }
+                    return reloaded;
+            }
+            return false;
         }
     }
 }
